The resource checks only look at the invariant texts of stringhe. A translated resource set can still ship an entry with no text, or a text containing ";" that breaks the joined column headers. Both checks should also cover every translation the assembly ships.

Both facts pull the invariant resource set with `GetResourceSet(CultureInfo.InvariantCulture, true, false)` and check only that set. The first fact also reads every public string property through the current culture. So a translation is checked only if the test happens to run under it, and even then only through properties that fall back to the parent. The semicolon check never sees a translation at all. The program joins headers with ";" and splits them again. A translated header such as "Sì;No" would pass today and still give a wrong column count at run time.

I want one small helper that lists the cultures which really have their own resource set. It asks `GetResourceSet(c, true, false)` for each culture from `CultureInfo.GetCultures(CultureTypes.AllCultures)`, skips the invariant culture because it is already checked, and keeps only the non-null results. With tryParents false, a culture without a satellite returns null instead of the neutral set only until a fallback lookup caches that set under its name, as reading the properties under a German UI culture does, so a German machine can still count as a translation. I could instead list culture names by hand, but that list would go stale as soon as a translation is added. Enumerating all cultures finds whatever actually ships. I write the collection types with their full namespace, as the file already does with `System.Collections.DictionaryEntry`, so no new using lines are needed.

The first fact then walks each translated set's entries and fails on any empty value, reporting "culture:key". The second fact repeats its semicolon scan over each translated set. The set is never null there, because the helper already filtered it. The invariant assertions stay exactly as they are. The SQL-splicing checks on the `Generic_*` properties stay as well, since they already read through the current culture.

Take a hypothetical "en" translation whose `intest_res` is empty. Today both facts pass, because only the invariant set is scanned. With the new checks, the first fact fails with "en:intest_res". If the assembly ships no satellites, the helper still yields the cultures whose names the earlier property reads cached, and both facts only rescan the invariant set.

@@ -26,6 +26,24 @@
             // GestioneClassifiche asks for the series headers by a key built at run time.
             for (int n = 1; n <= 12; n++)
                 Assert.False(string.IsNullOrEmpty(stringhe.ResourceManager.GetString("intest_serie" + n)));
+
+            // Every shipped translation too: an empty entry there shows a blank label instead of falling back.
+            foreach (var culture in TranslatedCultures())
+            {
+                var blank = stringhe.ResourceManager.GetResourceSet(culture, true, false)
+                    .Cast<System.Collections.DictionaryEntry>()
+                    .Where(e => string.IsNullOrEmpty((string)e.Value))
+                    .Select(e => culture.Name + ":" + e.Key).ToList();
+                Assert.Empty(blank);
+            }
+        }
+
+        private static System.Collections.Generic.IEnumerable<CultureInfo> TranslatedCultures()
+        {
+            return CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .Where(c => !c.Equals(CultureInfo.InvariantCulture))
+                .Where(c => stringhe.ResourceManager.GetResourceSet(c, true, false) != null)
+                .ToList();
         }
 
         [Fact]
@@ -42,6 +60,13 @@
             var withSemicolon = set.Cast<System.Collections.DictionaryEntry>()
                 .Where(e => ((string)e.Value).Contains(";")).Select(e => (string)e.Key).ToList();
             Assert.Empty(withSemicolon);
+            foreach (var culture in TranslatedCultures())
+            {
+                var translated = stringhe.ResourceManager.GetResourceSet(culture, true, false)
+                    .Cast<System.Collections.DictionaryEntry>()
+                    .Where(e => ((string)e.Value).Contains(";")).Select(e => culture.Name + ":" + e.Key).ToList();
+                Assert.Empty(translated);
+            }
 
             // Spliced unescaped into SQL that then goes through String.Format, or inserted as nome_image.
             foreach (var v in new[] { stringhe.Generic_Team, stringhe.Generic_Individ, stringhe.Generic_Open })
